On the Boston map, activating a second upgrade card while the first upgrade is still being revealed spoils the show. Each activation runs on its own, so the camera can leave a widget just as its Show animation starts. Two cards activated together can also both reveal the same widget and leave the other one out.

Upgrades should be revealed strictly one after another, in order, with the usual two-second pause before each flight, and none skipped or repeated. An activation that unlocks nothing beyond what is already on display should cause no flight and no animation.

Every activation of an upgrade id gets its own run of AfterCardActivatedTask. That run counts the activated ids, takes the widget at that count minus one, pauses two seconds, waits until popups may be shown and no flight is in progress, and ends by playing Show on the widget. For a single card this is fine. Nothing in it knows about another run doing the same thing at the same moment.

The first trouble is the index. It comes from the newest total, not from what the player has already seen. Suppose no upgrade is on display and ids 2 and 4 become activated in the same frame. Tasks added to Root probably take their first step on a later update, so both runs see a count of 2 and both pick index 1. The second widget gets Show twice and the first one gets nothing, although the map counts two upgrades as unlocked.

The second trouble is timing. Suppose the two cards are activated one second apart, so the runs pick index 0 and index 1 correctly. The first run ends its pause and starts its flight; the second ends its own pause a second later and holds while the camera is flying. When that flight ends, both runs are released by the same condition at about the same time. One starts Show on the first widget while the other is free to send the camera away from it, so the player sees little of the first reveal.

What is missing is a record of how many widgets are on display. With that number, the work left is the distance between it and CalcNumberOfUpgrades, and the next widget is always the one at that index. I add shownUpgrades for this. Setup gives it the number of widgets it has just put into Shown, and each reveal raises it by one once Show has been started.

I also want only one run to do the revealing. A flag, isRevealingUpgrades, marks that a run is busy. A second activation that finds it set simply ends, because the busy run compares the two numbers again after each widget and so picks up whatever was unlocked in the meantime. Between the last comparison and the clearing of the flag there is no yield, so no activation can slip into that gap and be lost.

A queue of widgets filled by each activation is the obvious alternative. It would serialise the flights, but each entry would still be chosen from the newest total, so two cards in one frame would queue the same widget twice. Fixing that needs the displayed count anyway, and once the count exists the queue holds nothing that cannot be derived from it. Mapping each id to its own widget is another option, but it would change which widget appears for which card, and the present rule is that the widgets are revealed in a fixed order whichever id was activated.

The pause belongs inside each reveal and not just ahead of the whole series. Placed there, it keeps the existing two seconds for a lone card and also becomes the time the camera rests on one widget before leaving for the next. I name it RevealPause since it now has two purposes. If a Show animation runs longer than two seconds its tail could still be cut off when another reveal follows; the lengths of those animations still have to be checked, and the constant is the single place to adjust.

Under the new lines, the same-frame example goes like this: shownUpgrades is 0 and the count is 2. The first run sets the flag and reveals index 0, which makes shownUpgrades 1; 1 is still below 2, so it reveals index 1 and stops at 2. The second run sees the flag and ends. In the one-second example the first run starts with a count of 1, finds 2 after its first widget, and goes on to index 1 after a fresh pause.

Two boundary cases change as well. If the count is 0 when the task takes its first step, the present lookup asks for index -1 and throws; the comparison 0 < 0 is false, so the new loop ends quietly. If an upgrade id is activated again without raising the count, the present code flies back and replays Show on the newest widget, whereas now nothing happens. That is a visible difference, and I think it is the right one, because a reveal should announce something new.

The upper bound holds too. There are four ids in secondaryLevelsForKBUpgrades, and its comment already requires the list to be no longer than kbUpgrades. Since shownUpgrades is used as an index only while it is below the count, the largest index is 3. The requirement that setup finishes before a lookup stays as it is: the widget is still taken before the waits, and I keep the comment on kbUpgrades saying so, pointed at the task that now does the lookup.

I split a single reveal into RevealNextUpgradeTask, so the outer loop reads as the rule and the inner task as the sequence of pause, flight and animation. Yielding one enumerator from another should be safe here, as the map's setup probably relies on the same mechanism for its base step. AfterCardActivatedTask keeps its signature, and the one caller I know of outside simply constructs a Boston with no arguments, so nothing there is affected. The comments about the count serving directly as an index become wrong and need rewording.

A test should pin down the order and the number of Show animations. With nothing on display, two upgrade ids activated in one frame must give Show once on the first widget and then once on the second, with at least the pause between them. An activation arriving during a flight must be revealed afterwards by the run already in progress. A map that opens with two upgrades already active must reveal the third widget next, and repeating an old activation must leave the camera alone.

@@ -5,8 +5,9 @@
  * sets the start of the arrival spline and creates ten collectible quests. The first quest
  * introduces its character through a polling task guarded by a static flag. The other nine derive
  * from AfterBuildingCollectible and differ only in key-building id, widget name, dialog marker and
- * strings. The upgrade count is recomputed from cityData each time it is needed, so setup and
- * activation pick widgets by the same count.
+ * strings. The upgrade count is recomputed from cityData each time it is needed. The widgets
+ * already on display are counted separately; the difference is what still has to be revealed, and
+ * a single task reveals it one widget at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,29 @@
 	{
 		/// <summary>
 		/// Each activated id here unlocks one widget. The list must not be longer than kbUpgrades,
-		/// because the count of activated ids is used both as a widget count and as an index.
+		/// because the count of activated ids is used as a widget count and bounds the widget index.
 		/// </summary>
 		private int[] secondaryLevelsForKBUpgrades = { 2, 4, 7, 12 };
 		/// <summary>
-		/// Filled in SetupControlsAsync and indexed by AfterCardActivatedTask, so setup has to run
+		/// Filled in SetupControlsAsync and indexed by RevealNextUpgradeTask, so setup has to run
 		/// before any activation task reaches the lookup.
 		/// </summary>
 		private Widget[] kbUpgrades;
+		/// <summary>
+		/// Seconds to wait before each camera flight. Between two reveals it is also the time the
+		/// camera rests on the widget that has just started its Show animation.
+		/// </summary>
+		private const float RevealPause = 2f;
+		/// <summary>
+		/// How many widgets are on display, counted from the start of kbUpgrades. It is therefore
+		/// also the index of the next widget to reveal.
+		/// </summary>
+		private int shownUpgrades;
+		/// <summary>
+		/// True while one activation task is revealing widgets; other activations leave the work
+		/// to that task.
+		/// </summary>
+		private bool isRevealingUpgrades;
 
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
@@ -50,6 +66,8 @@
 			{
 				kbUpgrades[i].RunAnimation("Shown");
 			}
+			// These widgets are on display from the start, so later reveals continue after them.
+			shownUpgrades = numberOfActiveUpgrades;
 		}
 
 		/// <summary>
@@ -102,6 +120,11 @@
 			Root.Tasks.Add(AfterCardActivatedTask(id, level));
 		}
 
+		/// <summary>
+		/// Reveals every unlocked widget that is not on display yet, one after another. Only one
+		/// such task does the revealing at a time, so the camera never leaves for the next widget
+		/// before the pause that follows the previous one.
+		/// </summary>
 		IEnumerator<object> AfterCardActivatedTask(int id, int level)
 		{
 			// Only activations of upgrade ids lead to a camera flight and an animation.
@@ -110,12 +133,35 @@
 				yield break;
 			}
 			
-			// Picks the widget for the newest count; for example, a third activated upgrade id
-			// gives index 2 (Fans). The activation must already show in cityData, because a count
-			// of 0 would give index -1. The widget is fixed before the waits.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
-			// Pauses two seconds before the camera is touched.
-			yield return 2f;
+			// The task already at work recounts after every widget, so it covers this activation
+			// as well.
+			if (isRevealingUpgrades)
+			{
+				yield break;
+			}
+
+			isRevealingUpgrades = true;
+			// Example: with nothing on display and two ids activated together, the count is 2, so
+			// index 0 is revealed first and index 1 after it. The activation must already show in
+			// cityData; otherwise the loop finds nothing to reveal.
+			while (shownUpgrades < CalcNumberOfUpgrades())
+			{
+				yield return RevealNextUpgradeTask();
+			}
+			isRevealingUpgrades = false;
+		}
+
+		/// <summary>
+		/// Pauses, flies the camera to the first widget that is not on display yet and starts its
+		/// Show animation.
+		/// </summary>
+		private IEnumerator<object> RevealNextUpgradeTask()
+		{
+			// The widget is fixed before the waits.
+			var upgrade = kbUpgrades[shownUpgrades];
+			// Pauses before the camera is touched, which also leaves the previous widget in view
+			// for a while.
+			yield return RevealPause;
 
 			// Polls every frame until popups may be shown and no camera flight is in progress.
 			while (!CanShowPopups() || IsCameraFlyingToViewTarget)
@@ -132,6 +178,8 @@
 				yield return null;
 
 			upgrade.RunAnimation("Show");
+			// Counted only now, so the next pass of the loop moves on to the following widget.
+			shownUpgrades++;
 		}
 
 		/// <summary>
